Env.Reset deletes the previous test's working folder while that folder is still the process's current directory. On Windows that deletion fails, breaking every test after the first. The last test's folder is also never removed and piles up under the temp directory.

Reset builds a fresh folder under Root for each test and then sets Environment.CurrentDirectory to it. That is needed because the program's paths are relative to the working folder. The next Reset closes the databases and calls Directory.Delete(Work, true) while the current directory still points at that same folder. On Windows a process's current directory is held open, so the recursive delete fails with an IOException. The test constructors call Env.Reset() before every test, so this hits the second test in a run and every test after it. There is a second gap: nothing ever deletes the folder of the last test, or Root itself. Each run leaves a "lstmng-tests-<pid>" folder behind in the temp path.

The cleanest fix is one small routine that does the discarding properly. It first moves the current directory to Bin, which always exists and is outside Root, then deletes Work and forgets it. Reset uses this routine in place of the bare Directory.Delete. The static constructor hooks the same routine to process exit and to domain unload, after closing both databases. Once the last Work is gone it also deletes Root if Root exists. I register both events because the test runner may host the tests in a non-default AppDomain, where only DomainUnload fires. The handler can run twice, but that is harmless: Discard returns early once Work is null, and Root is checked before it is deleted. I could instead switch the current directory in Reset alone, but then the final folder would still leak.

At exit a file could still be locked, for example by SQLite. A cleanup failure must not turn a finished run into a crash, so the exit handler swallows IOException only. Reset keeps the old behaviour: if the delete really fails there, the exception still surfaces. Tests read Env.Work only after Reset has set it, so setting Work to null inside Discard is not visible to them.

For example, in the second test Work is Root\1 and the current directory is Root\1. Today the delete throws IOException and Reset never reaches Root\2. With the routine, the current directory becomes Bin, Root\1 is deleted, and Work becomes Root\2. After the last test, Root\N and Root are removed when the process exits.

@@ -27,6 +27,28 @@
         static Env()
         {
             log4net.Config.XmlConfigurator.Configure(new FileInfo(Path.Combine(Bin, "遺失物管理プログラム.exe.config")));
+            EventHandler cleanup = (s, e) =>
+            {
+                try
+                {
+                    Program.dataDB.close();
+                    Program.masterDB.close();
+                    Discard();
+                    if (Directory.Exists(Root)) Directory.Delete(Root, true);
+                }
+                catch (IOException) { }
+            };
+            AppDomain.CurrentDomain.ProcessExit += cleanup;
+            AppDomain.CurrentDomain.DomainUnload += cleanup;
+        }
+
+        /// <summary>Leaves the working folder (a current directory cannot be deleted) and deletes it.</summary>
+        static void Discard()
+        {
+            if (Work == null) return;
+            Environment.CurrentDirectory = Bin;
+            Directory.Delete(Work, true);
+            Work = null;
         }
 
         /// <summary>
@@ -38,7 +60,7 @@
             foreach (Form f in Application.OpenForms.Cast<Form>().ToList()) f.Dispose();
             Program.dataDB.close();
             Program.masterDB.close();
-            if (Work != null) Directory.Delete(Work, true);
+            Discard();
             Work = Path.Combine(Root, (++count).ToString());
             foreach (var dir in new[] { "conf", "template", "data" })
             {
